When a plan check fails, the Markdown report only explains coil-mix errors that name a register. Any other kind of error in the result, and any coil-mix error without a register, is dropped without a trace. If those are the only errors, the reader sees that the plan failed and nothing about why, so neither a person nor a model can correct it.

Every entry in the errors list should show up in the failure report, with its type, its message and whatever other plain information it carries. The existing coil-mix table should stay as it is.

The failure branch of ToMarkDown calls GatherErrors and then looks at one list only, out_mixs. If that list has rows, a coil-mix table is written; if it has none, nothing follows the fail line. The comment above the check says as much: only the fail line remains. That is reasonable when the checker really has nothing to say, but the list is also empty when the checker has said something this class does not recognise.

The cause is in the gathering loop. An entry whose type is missing or whose type text is not out_set_rst_mix hits a bare continue, so its message is thrown away even though the loop has just captured it. A second bare continue does the same to a coil-mix entry that has neither y nor m. In both cases the information is in hand and is discarded without any sign to the reader that it existed.

The purpose of this report is to tell someone what to repair in the plan. The reader is probably a language model at least part of the time, given the agent parameter and the namespace. A bare failure is the worst input for such a reader, because it invites a random rewrite. A partial list is nearly as bad: a plan with one coil mix and one other error looks as if fixing the coil mix is enough, and the next check fails again.

I could give each further error type its own case and its own table, in the way out_set_rst_mix has one. I don't know the full set of types the checker can emit, and such a list would silently fall behind whenever a new type appeared, which is the very weakness I want to remove. A generic second table covers whatever arrives, and a type that deserves a tailored layout can still be promoted to one later.

I also don't want to push foreign entries into out_mixs. Its columns are a register, three counts and a message, and OUT_SET_RST_Mix starts with Register set to Y000. An unrelated error forced into that shape would appear to accuse a real register of something. So the other entries get their own list and a small type with three strings: type, detail and message. The new list is cleared next to out_mixs at the start of each gather, so a reused instance doesn't carry rows from one report into the next.

For an entry that leaves the coil-mix path I walk its properties again after a Reset, in a separate method, rather than enlarging the switch in the main loop. That loop already rewinds objects this way, so a second pass is in keeping with it, and the path for proper coil mixes stays as it is. The second pass can then keep keys the first one has no use for. A line number or a step name under an unfamiliar key may be exactly what the reader needs, so such keys become key=value pairs in the detail column.

The three network keys need separate treatment, since they hold arrays rather than plain text. For them I reuse GatherNetworkCount and label the results OUT数量, SET数量 and RST数量, so that the wording agrees with the counts people already see for coil mixes. For any other key I take the value's Text and leave the key out when that text is blank. What Text gives for a nested array or object under an unfamiliar key still has to be checked; if it is blank, that one key is missing from the detail, but the row itself is still written.

Take an errors list with a single entry of type missing_end, message 缺少 END|请补充 and a property line with the value 12. Today the type comparison fails, the loop continues, out_mixs stays empty and the report stops after the fail line. With the new lines the entry lands in the second list, and the report gains a section headed 其他错误 with the row |missing_end|line=12|缺少 END\|请补充|. The pipe inside the message is escaped, so the row keeps its three columns.

Now take an entry of type out_set_rst_mix with the message 线圈混用 and two items in out_networks, but no y and no m. Today it reaches the final else and vanishes. Under the new lines it becomes |out_set_rst_mix|OUT数量=2|线圈混用| in the second table. I prefer that to a coil-mix row with an empty register cell, and certainly to one showing Y000, because the first table keeps its meaning: every row there names an actual register.

Some entries carry very little. With no usable type the row says 未知, and an empty detail or message shows as a dash, so the row is still recognisable as a row. An entry with no properties at all, for instance a plain string in the array, uses its own Text as the message. I expect NextProperty to return false straight away on such a value, as it does at the end of an object, but that is an assumption about the reader that is worth confirming with a test. Property values that come back as null are passed over, in line with the null checks the loop already makes on y and m.

The messages of foreign errors are free text, so a cell helper trims them, turns line breaks into spaces and escapes pipes. Without it a message of two lines would cut the table in half. I use the helper only for the new table. The coil-mix rows write o.Message as it comes, and running them through the helper would alter text that existing readers already receive, which goes beyond what is wanted here.

What a caller notices is limited to failed reports that contain entries which used to be dropped: those gain one more section, placed after the coil-mix table. A failed report whose entries are all proper coil mixes gets no second section, because the new list is empty and its block is skipped. An empty errors array still yields the fail line alone, which is now the only case that does so. GatherErrors keeps its signature, which matters because it is protected and a subclass could be calling it.

Several comments have to move with the behaviour. The description at the top of the file says GatherErrors fills out_mixs and a row is written per entry, the comment in ToMarkDown explains when no table appears, and the one before the type check says other types are skipped. Each would be false or misleading afterwards, so each is reworded to describe two tables.

Tests should pin a few outcomes. One is a lone foreign error, which must produce its type, detail and message. Another is a mixed list, where the coil mix stays in the first table and the foreign error appears only in the second. Beyond those I would cover the coil mix without a register, a message containing a pipe and a line break, a plain string entry, and an empty errors array. Running two different failed results through one instance would also confirm that the new list is cleared between reports.

@@ -2,7 +2,8 @@
  * Turns a plan-check result JSON object into a Markdown report. Assert accepts the object only
  * when it has ok, plan_md_path and errors keys. When ok's text is "true", ToMarkDown prints a pass
  * line. Otherwise it prints a fail line and runs GatherErrors, which fills out_mixs from the
- * errors entries of type out_set_rst_mix, then writes one table row per entry.
+ * errors entries of type out_set_rst_mix that name a register, and other_errors from all the
+ * remaining entries. Each list is then written as its own table, with one row per entry.
  */
 using Draverio.Common.Files;
 using Draverio.Common.Programs;
@@ -81,7 +82,8 @@
             sb.AppendLine();
 
             GatherErrors(errors);
-            // When no entry qualifies, no table is written and only the fail line remains.
+            // A list without entries gets no table. Only an empty errors array leaves nothing but
+            // the fail line.
             if (out_mixs.Count > 0)
             {
                 sb.AppendLine("###### 一些寄存器存在线圈混用的错误：");
@@ -95,6 +97,19 @@
                 sb.AppendLine();
             }
 
+            if (other_errors.Count > 0)
+            {
+                sb.AppendLine("###### 其他错误：");
+                sb.AppendLine("|类型|详情|错误|");
+                sb.AppendLine("|----|----|----|");
+                foreach (var o in other_errors)
+                {
+                    sb.AppendFormat("|{0}|{1}|{2}|\n",
+                        ToTableCell(o.Type), ToTableCell(o.Detail), ToTableCell(o.Message));
+                }
+                sb.AppendLine();
+            }
+
             return sb.ToString();
         }
 
@@ -104,9 +119,15 @@
         /// </summary>
         readonly List<OUT_SET_RST_Mix> out_mixs = new List<OUT_SET_RST_Mix>();
 
+        /// <summary>
+        /// The entries that do not fit the out_mixs table. Filled and cleared together with it.
+        /// </summary>
+        readonly List<OtherError> other_errors = new List<OtherError>();
+
         protected void GatherErrors(JsonTextReader.JsonObject errors)
         {
             out_mixs.Clear();
+            other_errors.Clear();
             errors.Reset();
             // Each array item is one error object. Its properties are captured by key, and unknown
             // keys are ignored.
@@ -129,16 +150,24 @@
                         case "message": message = value; break;
                     }
                 }
-                // Other error types are skipped. An entry also needs y or m, with y taking
-                // precedence, so the Y000 default never reaches the table.
-                if (type is null || type.Text != "out_set_rst_mix") continue;
+                // Other error types go to other_errors. A mix entry also needs y or m, with y
+                // taking precedence, so the Y000 default never reaches the table.
+                if (type is null || type.Text != "out_set_rst_mix")
+                {
+                    other_errors.Add(GatherOtherError(e));
+                    continue;
+                }
                 var mix = new OUT_SET_RST_Mix();
                 if (!(y is null))
                     mix.Register = y.Text;
                 else if (!(m is null))
                     mix.Register = m.Text;
                 else
+                {
+                    // A mix without a register is still an error the reader has to know about.
+                    other_errors.Add(GatherOtherError(e));
                     continue;
+                }
                 if (!(message is null))
                 {
                     mix.Message = message.Text;
@@ -170,6 +199,76 @@
             networks.Reset();
             while (networks.NextArrayItem(out value)) count++;
             return count;
+        }
+
+        /// <summary>
+        /// Walks one error entry again and keeps its type, its message and, as details, every
+        /// other property that has a text.
+        /// </summary>
+        private OtherError GatherOtherError(JsonTextReader.JsonObject error)
+        {
+            var other = new OtherError();
+            var detail = new StringBuilder();
+            bool has_property = false;
+
+            error.Reset();
+            while (error.NextProperty(out var key, out var value))
+            {
+                has_property = true;
+                if (value is null) continue;
+                switch (key)
+                {
+                    case "type":
+                        if (!string.IsNullOrWhiteSpace(value.Text)) other.Type = value.Text;
+                        break;
+                    case "message": other.Message = value.Text; break;
+                    // The network arrays are shown as counts, named as in the coil mix table.
+                    case "out_networks":
+                        AppendDetail(detail, "OUT数量", GatherNetworkCount(value).ToString());
+                        break;
+                    case "set_networks":
+                        AppendDetail(detail, "SET数量", GatherNetworkCount(value).ToString());
+                        break;
+                    case "rst_networks":
+                        AppendDetail(detail, "RST数量", GatherNetworkCount(value).ToString());
+                        break;
+                    default: AppendDetail(detail, key, value.Text); break;
+                }
+            }
+
+            // An entry without properties, such as a plain string, is its own message.
+            if (!has_property) other.Message = error.Text;
+
+            other.Detail = detail.ToString();
+            return other;
+        }
+
+        private static void AppendDetail(StringBuilder detail, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (detail.Length > 0) detail.Append(", ");
+            detail.Append(name).Append('=').Append(text.Trim());
+        }
+
+        /// <summary>
+        /// Makes free text safe for one table cell: a single line, with pipes escaped. A blank
+        /// text becomes a dash.
+        /// </summary>
+        private static string ToTableCell(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "-";
+            return text.Trim()
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ')
+                .Replace("|", "\\|");
+        }
+
+        class OtherError
+        {
+            public string Type = "未知";
+            public string Detail = string.Empty;
+            public string Message = null;
         }
 
         class OUT_SET_RST_Mix
